Renaming a relay in an existing relay-message row is never passed on to the scheduled message. The message keeps firing the old relay name. Deleting that row later cannot remove the old name either. Relay renames should update the scheduled message's relay list straight away.

For relay rows, the RowChanged handler only reacts to DataRowAction.Add. An edit of NombreRele on an existing relay-message row raises a Change action, and that action is ignored, so the device's DeviceActions entry keeps the old name. The damage lasts: the deleting handler removes rele.NombreRele, which is the current name by then. That removal misses, and the stale name stays in Relays until the manager is rebuilt. Take relay "R1" on device X, renamed to "R2". Today Acciones[X].Relays stays ["R1"], and after the row is deleted it is still ["R1"]. With the change it becomes ["R2"], and deleting the row then leaves [].

I could handle Change inside the existing RowChanged handler and read the old name from DataRowVersion.Original. Original only exists for accepted rows, though. It also stays at the accepted value across several edits, so a second rename before AcceptChanges would remove the wrong name. The RowChanging event has exactly what I need. During a Change the Current version still holds the previous name and Proposed holds the new one, which is correct even for rows that were never accepted. So I subscribe the typed RelesMensajesRowChanging event next to the other relay subscriptions, and add a handler that replaces the old name with the new one in the device's relay list.

The handler returns early unless the action is Change and a Proposed version exists. It does nothing when the name did not change, when the message is not registered, or when the device has no entry, which matches how OnReleMensajeBorrado silently skips those cases. Names are read with `as string`, so a DBNull comparison does not throw. Moving a relay row to another device or message is not covered. That still only works through delete-and-add, as it does today. Added and deleted rows keep their current paths.

A test should build a message with one relay, change the row's NombreRele, and check that Acciones[mac].Relays holds only the new name. It should then delete the row and check that the list is empty. A second case should edit another column of a relay row and check that Relays is unchanged.

@@ -107,6 +107,8 @@
 
 				_datos.RelesMensajes.RelesMensajesRowChanged +=
 					new ZenteToSet.RelesMensajesRowChangeEventHandler( _datos_RelesMensajes_RelesMensajesRowChanged );
+				_datos.RelesMensajes.RelesMensajesRowChanging +=
+					new ZenteToSet.RelesMensajesRowChangeEventHandler( _datos_RelesMensajes_RelesMensajesRowChanging );
 				_datos.RelesMensajes.RelesMensajesRowDeleting +=
 					new ZenteToSet.RelesMensajesRowChangeEventHandler( _datos_RelesMensajes_RelesMensajesRowDeleting );
 
@@ -521,6 +523,27 @@
 			}
 		}
 
+		private void _datos_RelesMensajes_RelesMensajesRowChanging( object sender,
+		                                                            ZenteToSet.RelesMensajesRowChangeEvent e )
+		{
+			// Al renombrar un relé, Current aún guarda el nombre anterior y Proposed el nuevo.
+			if (e.Action != DataRowAction.Change || !e.Row.HasVersion( DataRowVersion.Proposed ))
+			{
+				return;
+			}
+
+			ZenteToSet.RelesMensajesRow rele = (ZenteToSet.RelesMensajesRow) e.Row;
+			string anterior = rele["NombreRele", DataRowVersion.Current] as string;
+			string nuevo = rele["NombreRele", DataRowVersion.Proposed] as string;
+			AoMensajeProgramado programado = _manager.MensajePorID( rele.MensajesRow.UID );
+			string mac = rele.DispositivosRow.MAC;
+			if (anterior != nuevo && programado != null && programado.ContieneDispositivo( mac ))
+			{
+				programado.Acciones[mac].Relays.Remove( anterior );
+				programado.Acciones[mac].Relays.Add( nuevo );
+			}
+		}
+
 		private void _datos_RelesMensajes_RelesMensajesRowDeleting( object sender,
 		                                                            ZenteToSet.RelesMensajesRowChangeEvent
 			                                                            e )
